A page thumbnail can come from two different addresses depending on how it is requested. When all thumbnails of an issue are fetched, a thumbnail format set on the issue is used. When one page is requested on its own, that setting is ignored and the configured default is used. The two requests should agree, with the issue's own format winning whenever it is set. The rules for addresses and temporary files are also repeated in nearly every download path, which lets such differences creep in, so each should be stated once. All other addresses, storage paths and events must stay as they are.

The fault sits in DownloadIssueThumbnailAsync. After the cache check it formats thumbFormat with the page number and appends the result to the CDN base and the content folder name. It never looks at the issue's ThumbsFormat. CreatePageThumbnailDownloadItem, which builds the same kind of item for the same kind of token, starts from thumbFormat too, but then replaces it with the issue's ThumbsFormat when that is not empty. So two paths that write to the same stored item read from different addresses.

A worked case shows it. Suppose the CDN base is "base", the content folder is "issue42", the configured thumbnail format is "/thumb_{0}.jpg" and the issue's ThumbsFormat is "/small/{0}.jpg". For page 3 the item built by CreatePageThumbnailDownloadItem has the URL base/issue42/small/3.jpg. The single request today builds base/issue42/thumb_3.jpg. An issue that needs its own format probably has nothing at the second address, so the single request either fails or stores the wrong image.

The smallest cure would be to copy the settings check into the single path. I don't want that, because the copying is how the two came apart in the first place. The pattern of base, slash, folder and format is written out in the document item, the preview URL, both cover URLs, both thumbnail paths and the document cancel. Another copy would fix today's symptom and leave the next difference just as easy to make.

The other direct option is to have the single request call CreatePageThumbnailDownloadItem. That gives the right URL, but the single path already has its path and token before the cache check, because the cached event carries that token. Going through the other method would work both out a second time after EnsureIssueStorageIsSet has run. I would rather keep the path and token it already has and share only the part that was wrong, which is the address.

So I split the work along the two rules that are really shared. One private method joins the CDN base, the slash, the content folder and whatever resource part it is given. Small methods on top of it give the document and thumbnail addresses. A separate method turns a token, a path, a URL and a temp file extension into a DownloadItem. Each download path then states only what is particular to it: the item type, the index and the extension.

The choice between an issue's format and the configured one becomes a single small function: an empty or null issue format means the configured one. Those are the terms the document and batch thumbnail code already use, with String.IsNullOrEmpty. GetIssueCdnUrl is stricter in one respect, since it tests only for null and an empty CdnUrl counts as set. I leave that alone. Changing it would alter which server is contacted for some issues, and nothing here calls for it.

With the example values, the new thumbnail address for page 3 is base/issue42/small/3.jpg from both paths. If ThumbsFormat is null or empty, both give base/issue42/thumb_3.jpg, which is what the single path gives today. Only single requests for issues with their own thumbnail format see a different address. The document keeps its result as well: a non-empty PDFDocFormat wins, otherwise pdfFormat is used, and the temp file still ends in .pdf.

One detail in the batch code deserves care. It checks ThumbsFormat on the object returned by GetSettings() but then reads the value from issue.Settings. The two are probably the same object. I read the value from the object that was just checked, so that the test and the use cannot disagree. The configured format is also no longer run through string.Format when the issue replaces it, which has no effect on the address.

Videos don't follow the folder rule. Their address is the CDN base, a slash, "video-" and the file name, with no content folder, and a non-empty SourceUrl on the annotation replaces it entirely. I give them their own method and do not push them through the shared joiner, since that would insert the folder name and break them. With file name "clip.mp4" and no SourceUrl the result stays base/video-clip.mp4. Their temp files end in .jpg today, which is odd, but I carry it over unchanged because it is not what this work is about.

Cancelling a document shows the cost of the repetition well. CancelIssueDocumentDownload assembles a whole item, with a URL from pdfFormat that ignores the issue's PDFDocFormat and a temp name that ends in .jpg, and then passes only the token on. The wrong URL is harmless because nothing reads it, but it misleads a reader. Building the item with the same method that builds the document download leaves the token with the same type, index -1 and path, and removes the second version of the address.

The cache check in the single thumbnail path stays exactly where it is. A page that is already stored is still reported at once with the same token and is not fetched again. That has a consequence worth knowing: if a wrong thumbnail was stored from the default address earlier, this does not replace it. Clearing or refreshing stored pages would be a separate decision, and quietly downloading them again would change behaviour that nobody has asked to change.

The order of work also holds. In the single path the address is still worked out only after EnsureIssueStorageIsSet, and never for a cached page. The public cover and preview methods keep their signatures and results. The publication overload simply asks the issue overload about LastIssue, so LastIssue must still be set. The service factory and the existing full-issue test construct this class with the same arguments as before, so neither needs to change.

A test should pin the agreement itself, not one literal. For an issue with ThumbsFormat set, the URL for a page requested singly should equal the URL of that page in the all-thumbnails request; the same should hold with ThumbsFormat null and with it empty. The items can probably be captured by substituting CreateDownloader in a subclass, though the test setup for the global configuration still has to be checked. I would add a document case with and without PDFDocFormat, and a video case with and without SourceUrl.

The comments need to follow. The summary on the single thumbnail method currently records the mismatch as if it were intended, and the file's opening comment says every URL is built from the content folder and a configured format, which is not so for videos or for issues with their own formats. I also note beside the format fields that the document and thumbnail ones are only defaults, because using thumbFormat directly is the mistake this corrects.

@@ -5,8 +5,11 @@
  * the issue, the item type and the index, wraps it in an IItemDownloader and passes it to one of
  * two static download managers. Covers and preview images go to a dedicated cover downloader and
  * everything else goes to the injected manager. The managers' callbacks read the token's ItemType
- * to choose which event to raise. Each URL is the issue's CDN base, a slash, its content folder
- * name and a configured format string.
+ * to choose which event to raise. Document, cover, preview and thumbnail URLs are the issue's CDN
+ * base, a slash, its content folder name and a format string. The issue's settings can replace the
+ * configured document and thumbnail formats, for single items and whole batches alike. Page HTML
+ * URLs start from the text-view base instead. A video has its own source URL or a file name
+ * directly under the CDN base.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +64,9 @@
 		private readonly string coverFormat;
 		/// <summary>
 		/// Format strings appended after the content folder name. The page-based ones take the page
-		/// number as the {0} argument of string.Format.
+		/// number as the {0} argument of string.Format. pdfFormat and thumbFormat are only defaults:
+		/// go through GetIssueDocumentUrl and GetPageThumbnailUrl, which let the issue's settings
+		/// replace them.
 		/// </summary>
 		private readonly string pdfFormat;
 		private readonly string thumbFormat;
@@ -229,21 +234,8 @@
 
 			// Index -1 marks an item that belongs to the whole issue rather than to a page.
 			var token = new IssueCDNToken(issue, IssueFileItemTypes.Document, -1, itemPath);
-			string documentFormat = pdfFormat;
-			var issueSettings = issue.GetSettings();
-			if (issueSettings != null && !String.IsNullOrEmpty(issueSettings.PDFDocFormat))
-			{
-				documentFormat = issueSettings.PDFDocFormat;
-			}
-			var pdfUrl = GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + documentFormat;
-
-			return new DownloadItem()
-			{
-				Url = pdfUrl,
-				Destination = itemPath,
-				Token = token,
-				TempDestination = Path.Combine (storage.TempDir, Guid.NewGuid().ToString() + ".pdf")
-			};
+
+			return CreateDownloadItem(token, itemPath, GetIssueDocumentUrl(issue), ".pdf");
 		}
 
 		/// <summary>
@@ -297,8 +289,7 @@
 		/// </summary>
 		public string GetPreviewImageUrl(Issue issue, int pageNumber)
 		{
-			string currentPageFormat = string.Format(previewImageFormat, pageNumber);
-			return GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + currentPageFormat;
+			return GetIssueContentUrl(issue, string.Format(previewImageFormat, pageNumber));
 		}
 
 		/// <summary>
@@ -312,7 +303,7 @@
 
 		public string GetCoverImageUrl(Issue issue)
 		{
-			return GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + coverFormat;
+			return GetIssueContentUrl(issue, coverFormat);
 		}
 
 		/// <summary>
@@ -320,7 +311,64 @@
 		/// </summary>
 		public string GetCoverImageUrl(Publication publication)
 		{
-			return GetIssueCdnUrl(publication.LastIssue) + "/" + publication.LastIssue.ContentFolderName + coverFormat;
+			return GetCoverImageUrl(publication.LastIssue);
+		}
+
+		/// <summary>
+		/// Joins the issue's CDN base, a slash, its content folder name and the resource part. The
+		/// resource part is appended as it stands, so page numbers must already be filled in.
+		/// </summary>
+		private string GetIssueContentUrl(Issue issue, string resource)
+		{
+			return GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + resource;
+		}
+
+		/// <summary>
+		/// A format from the issue's settings wins over the configured one. Null and empty both
+		/// mean that the issue has no format of its own.
+		/// </summary>
+		private static string ChooseFormat(string issueFormat, string configuredFormat)
+		{
+			return String.IsNullOrEmpty(issueFormat) ? configuredFormat : issueFormat;
+		}
+
+		/// <summary>
+		/// Address of the issue's PDF, with PDFDocFormat from the issue settings taking precedence.
+		/// </summary>
+		private string GetIssueDocumentUrl(Issue issue)
+		{
+			var issueSettings = issue.GetSettings();
+			var documentFormat = ChooseFormat(issueSettings != null ? issueSettings.PDFDocFormat : null, pdfFormat);
+
+			return GetIssueContentUrl(issue, documentFormat);
+		}
+
+		/// <summary>
+		/// Address of one page's thumbnail, with ThumbsFormat from the issue settings taking
+		/// precedence. Single and batch downloads both use it, because both write to the same
+		/// stored item.
+		/// </summary>
+		private string GetPageThumbnailUrl(Issue issue, int page)
+		{
+			var issueSettings = issue.GetSettings();
+			var pageFormat = ChooseFormat(issueSettings != null ? issueSettings.ThumbsFormat : null, thumbFormat);
+
+			return GetIssueContentUrl(issue, string.Format(pageFormat, page));
+		}
+
+		/// <summary>
+		/// Videos are not kept in the issue's content folder, so this does not go through
+		/// GetIssueContentUrl.
+		/// </summary>
+		private string GetVideoUrl(Issue issue, int videoNum)
+		{
+			var video = issue.VideoAnnotations[videoNum];
+			if (!string.IsNullOrEmpty(video.SourceUrl))
+			{
+				return video.SourceUrl;
+			}
+
+			return GetIssueCdnUrl(issue) + "/" + "video-" + video.FileName;
 		}
 
 		// Preview Item always triggered its own methods
@@ -328,13 +376,11 @@
 		{
 			// There is no cache check, so every call downloads the preview. Because the token type
 			// is PreviewImage, completion is raised only through DownloadPreviewItemFinished.
-			DownloadItem item = new DownloadItem();
-
 			var itemPath = storage.GetIssueItemPath(issue, IssueFileItemTypes.PreviewImage, page);
-			item.Url = GetPreviewImageUrl(issue, page);
-			item.TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg");
-			item.Destination = itemPath;
-			item.Token = new IssueCDNToken(issue, IssueFileItemTypes.PreviewImage, page, itemPath);
+
+			var token = new IssueCDNToken(issue, IssueFileItemTypes.PreviewImage, page, itemPath);
+
+			var item = CreateDownloadItem(token, itemPath, GetPreviewImageUrl(issue, page), ".jpg");
 
 			coverDownloader.StartDownload(CreateDownloader(item));
 
@@ -346,18 +392,32 @@
 
 			var token = new IssueCDNToken(issue, IssueFileItemTypes.Cover, -1, itemPath);
 
+			return CreateDownloadItem(token, itemPath, GetCoverImageUrl(issue), ".jpg");
+		}
+
+		/// <summary>
+		/// Every DownloadItem of this service is built here. The item is first written to a temp
+		/// file with a fresh GUID name, so two downloads of the same item never share one.
+		/// </summary>
+		/// <param name="token">Names the issue, item type and index for the completion events.</param>
+		/// <param name="itemPath">Final place of the item in issue storage.</param>
+		/// <param name="url">Complete address to download from.</param>
+		/// <param name="tempExtension">Extension of the temp file, including the dot.</param>
+		private DownloadItem CreateDownloadItem(IssueCDNToken token, string itemPath, string url, string tempExtension)
+		{
 			return new DownloadItem()
 			{
-				Url = GetCoverImageUrl(issue),
+				Url = url,
 				Destination = itemPath,
 				Token = token,
-				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg")
+				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + tempExtension)
 			};
 		}
 
 		/// <summary>
-		/// Checks the cache before ensuring issue storage. The URL uses only the configured
-		/// thumbFormat, whereas the batch path can use the issue's ThumbsFormat.
+		/// Checks the cache before ensuring issue storage, so a stored page is reported at once and
+		/// not fetched again. The URL follows the same rule as in the batch path: the issue's
+		/// ThumbsFormat when it is set, and the configured thumbFormat otherwise.
 		/// </summary>
 		public void DownloadIssueThumbnailAsync(Issue issue, int page)
 		{
@@ -374,17 +434,9 @@
 
 			storage.EnsureIssueStorageIsSet(issue);
 
-			string currentPageFormat = string.Format (thumbFormat, page);
-
-			var task = new DownloadItem()
-			{
-				Url = GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + currentPageFormat,
-				Destination = itemPath,
-				Token = token,
-				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg")
-			};
-
-			IItemDownloader downloader = CreateDownloader (task);
+			var item = CreateDownloadItem(token, itemPath, GetPageThumbnailUrl(issue, page), ".jpg");
+
+			IItemDownloader downloader = CreateDownloader (item);
 
 			manager.StartDownload(downloader);
 		}
@@ -439,21 +491,7 @@
 
 			var token = new IssueCDNToken(issue, IssueFileItemTypes.Thumbnail, page, itemPath);
 
-			string currentPageFormat = string.Format(thumbFormat, page);
-			var issueSettings = issue.GetSettings();
-			// A non-empty ThumbsFormat in the issue settings replaces the configured thumbnail
-			// format for this page.
-			if (issueSettings != null && !String.IsNullOrEmpty(issueSettings.ThumbsFormat))
-			{
-				currentPageFormat = string.Format(issue.Settings.ThumbsFormat, page);
-			}
-			return new DownloadItem()
-			{
-				Url = GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + currentPageFormat,
-				Destination = itemPath,
-				Token = token,
-				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg")
-			};
+			return CreateDownloadItem(token, itemPath, GetPageThumbnailUrl(issue, page), ".jpg");
 		}
 
 		private List<DownloadItem> CreateIssueVideoDownloadList(Issue issue)
@@ -479,20 +517,7 @@
 
 			var token = new IssueCDNToken(issue, IssueFileItemTypes.Video, videoNum, itemPath);
 
-			var src = issue.VideoAnnotations[videoNum].FileName;
-			var videoUrl = GetIssueCdnUrl(issue) + "/" + "video-" + src;
-			if (!string.IsNullOrEmpty(issue.VideoAnnotations[videoNum].SourceUrl))
-			{
-				videoUrl = issue.VideoAnnotations[videoNum].SourceUrl;
-			}
-			
-			return new DownloadItem()
-			{
-				Url = videoUrl,
-				Destination = itemPath,
-				Token = token,
-				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg")
-			};
+			return CreateDownloadItem(token, itemPath, GetVideoUrl(issue, videoNum), ".jpg");
 		}
 
 		/// <summary>
@@ -536,21 +561,10 @@
 		/// </summary>
 		public void CancelIssueDocumentDownload(Issue issue)
 		{
-			var itemPath = storage.GetIssueItemPath(issue, IssueFileItemTypes.Document);
-
-			var token = new IssueCDNToken(issue, IssueFileItemTypes.Document, -1, itemPath);
-
-			var pdfUrl = GetIssueCdnUrl(issue) + "/" + issue.ContentFolderName + pdfFormat;
-
-			var task = new DownloadItem()
-			{
-				Url = pdfUrl,
-				Destination = itemPath,
-				Token = token,
-				TempDestination = Path.Combine(storage.TempDir, Guid.NewGuid().ToString() + ".jpg")
-			};
-
-			manager.CancelDownload(task.Token);
+			// Built by the same method as the download itself, so the two tokens cannot drift apart.
+			var item = CreateIssueDocumentDownloadItem(issue);
+
+			manager.CancelDownload(item.Token);
 		}
 
 		/// <summary>
